When a REST call fails, the caller gets the error reply's body, or the exception text if nothing came back, through the same string that carries a normal answer. The HTTP status is thrown away, so the only way to spot a rejected order or an unreachable service is to guess from the text. After any Get, Post, Delete or Patch, the caller should be able to ask the same object whether that call failed and, if the server answered with an error, which HTTP status it sent. The returned strings and the handling of exceptions must stay as they are.

All four request methods treat failure the same way. They catch the WebException, print its message, and then either read the error reply's body into answer or, if Response is null, fill answer with the text from Tools.GetLogExceptionText. Either way, a plain string comes out. The file header says so itself: callers learn the outcome only by parsing the string. A comment in Get is just as frank, noting that the status code is discarded and an error body reaches the caller like a normal answer.

That is a real gap for this class, because three quite different results share one return type. A good reply, a structured refusal from the server and a dump of a connection failure are all just text. The information that separates them exists at the moment of the catch, since the exception carries the response and the response carries its status, but it goes out of scope there. No amount of care on the caller's side can recover it reliably.

EltavanWebService makes an EltavanWebRest from Username, Password and RestType and puts the result of calls such as rest.Get("info") and rest.Post("auftrag", content) straight into a string. Those calls have to go on compiling and getting the same text. This rules out changing the return type to a result object, and it equally rules out letting the WebException escape, since such code probably relies on always getting a string back.

An out parameter would need a second version of each of the four methods, which doubles the surface for one small piece of information. Two read-only properties on the instance do the job with less: LastCallFailed, a bool, and LastErrorStatus, a nullable HttpStatusCode. A caller who does not care never notices them, and one who does reads them right after the call on the object already in hand.

I want both properties rather than the status alone. A null status would be ambiguous, because it fits a successful call as well as one where the connection never came about. With the bool beside it the three outcomes separate cleanly: not failed, failed with a status, failed without a status. HttpStatusCode lives in System.Net, which WebClient and WebException already come from, so no new import is needed.

I do not try to offer the status of successful replies. WebClient does not hand it out after DownloadString or UploadString, so getting it would mean deriving a client class and overriding how it fetches the response, just to tell one kind of success from another. The gap here concerns failures, and for those the exception already has everything. Naming the property LastErrorStatus keeps that limit honest.

The catch blocks are the natural place to record the status, but there are four of them with the same statements. Putting the capture into each would mean four copies of a cast and a null check that could drift apart. I move the body of the catch into one private method, ReadErrorAnswer, which takes the exception, stores the status and returns the string. The console output comes first there as it does today, the choice still depends on whether Response is null, and the reply is still read through a StreamReader in a using block, so the text the caller gets is unchanged.

Inside that method the order matters a little. Reading the error body can itself fail if the connection drops halfway, so I take the status before the StreamReader is opened. Then the status is kept even if ReadToEnd throws. Response is declared as the general WebResponse, so I use an as cast to HttpWebResponse and set the status only when it matches. For any other kind of response the body is still read and returned, and the status simply stays null.

The other question is what the properties hold when something other than a WebException comes out of the call. Passing null as json to Post, for instance, makes UploadString throw an ArgumentNullException, which the catch does not cover. If only the success and WebException paths wrote the state, the result of the previous request would remain and could claim success. So I mark the request as failed with a null status immediately before it is sent, in a small BeginRequest method, and set LastCallFailed to false only once the reply has been assigned to answer. The exception itself still reaches the caller as before.

A consequence is that LastCallFailed is already true while a request is in progress. Someone looking at it from another thread would see that, so the property's comment says so. It is also state of one instance, describing its latest request; two threads sharing one object would overwrite each other's result. With an object used for one call at a time this does not matter, and I see no reason to add locking for it.

Take Get against a resource the server does not know, answered with status 404 and the body {"error":"unknown"}. Under the present lines the caller receives {"error":"unknown"} and nothing else. Under the new ones it receives the same string, LastCallFailed is true and LastErrorStatus is HttpStatusCode.NotFound. If the next call on that object succeeds, BeginRequest clears the status and the assignment after the download sets LastCallFailed back to false, so nothing of the 404 lingers.

Now take Post with a service that refuses the connection. Response is null, so today answer becomes the text from Tools.GetLogExceptionText, and that remains the result. What is new is that LastCallFailed is true while LastErrorStatus is null, which tells the caller that no HTTP reply exists and that trying to read the string as JSON is pointless. Before any request has run, the defaults are false and null, which suits an object that has not failed at anything.

The comments need care as well. The header sentence about parsing the string becomes false, so it has to name the two properties instead. The remark in Get that the status is discarded goes away together with the block it describes, while the explanations of the null Response and of the exception text not being JSON move along with the code into the shared method, where they hold for all four verbs.

A test should run each of the four methods against a small local listener. One case returns an error status with a body and checks the string, the bool and the status together; one returns a normal reply straight afterwards on the same instance and checks that both properties are reset; one points at a closed port and expects a failed call with a null status. A last case passes null as json after a successful call and checks that the ArgumentNullException still comes out and that LastCallFailed is true.

@@ -4,7 +4,8 @@
  * encoding, a Basic authorization header from the credentials given to the constructor, and a
  * target URI resolved against the versioned base under the credentials' role. A WebException is
  * not rethrown. The error response body is returned instead, or the exception text when no
- * response arrived, so callers learn the outcome only by parsing the string. Post, Delete and
+ * response arrived. LastCallFailed and LastErrorStatus tell the caller which of these the
+ * string is, so the outcome need not be read out of its text. Post, Delete and
  * Patch also subscribe the client's upload progress to StatusUpdate, and Finished is raised only
  * through OnFinish, which no method here calls.
  */
@@ -42,6 +43,19 @@
         /// </summary>
         public static string Version = "v4";
 
+        /// <summary>
+        /// True when the last request of this instance brought no regular reply, so the returned
+        /// string is an error body or an exception text. False before the first request and after
+        /// a successful one. While a request is running it is already true, until the reply is in.
+        /// </summary>
+        public bool LastCallFailed { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the error reply to the last request. Null when that request succeeded,
+        /// when no HTTP reply was received at all, and before the first request.
+        /// </summary>
+        public HttpStatusCode? LastErrorStatus { get; private set; }
+
         public event ProgressEventHandler StatusUpdate;
         public event FinishEventHandler Finished;
 
@@ -107,28 +121,13 @@
                     // by "admin/info". If Role were empty, the leading "/" would make the path
                     // root-relative and drop the base path.
                     Uri tmp = new Uri(_uri_Rest, this.ApiCredentials.Role + "/" + resource);
+                    BeginRequest();
                     answer = client.DownloadString(tmp);
-                }
-                catch (WebException e)
-                {
-                    Console.WriteLine(e.Message);
-                    // Response is null when no HTTP reply was received at all, for example when
-                    // the connection fails.
-                    if (e.Response != null)
-                    {
-                        // The HTTP status code is discarded, so an error body reaches the caller
-                        // like a normal answer and must be recognised by its content.
-                        using (var stream = new StreamReader(e.Response.GetResponseStream()))
-                        {
-                            answer = stream.ReadToEnd();
-                        }
-                    }
-                    else
-                    {
-                        // The exception text is not JSON, so a parser of the answer sees it as
-                        // unreadable.
-                        answer = Tools.GetLogExceptionText(e);
-                    }
+                    LastCallFailed = false;
+                }
+                catch (WebException e)
+                {
+                    answer = ReadErrorAnswer(e);
                 }
             }
             return answer;
@@ -152,22 +151,13 @@
                     // Subscribed on this call's own client, which is disposed when the using block
                     // ends.
                     client.UploadProgressChanged += Client_UploadProgressChanged;
+                    BeginRequest();
                     answer = client.UploadString(tmp, "POST", json);
-                }
-                catch (WebException e)
-                {
-                    Console.WriteLine(e.Message);
-                    if (e.Response != null)
-                    {
-                        using (var stream = new StreamReader(e.Response.GetResponseStream()))
-                        {
-                            answer = stream.ReadToEnd();
-                        }
-                    }
-                    else
-                    {
-                        answer = Tools.GetLogExceptionText(e);
-                    }
+                    LastCallFailed = false;
+                }
+                catch (WebException e)
+                {
+                    answer = ReadErrorAnswer(e);
                 }
             }
             return answer;
@@ -190,22 +180,13 @@
                     client.Headers[HttpRequestHeader.Authorization] = String.Format("Basic {0}", ApiCredentials.ToBasicAuthString());
                     Uri tmp = new Uri(_uri_Rest, this.ApiCredentials.Role + "/" + resource);
                     client.UploadProgressChanged += Client_UploadProgressChanged;
+                    BeginRequest();
                     answer = client.UploadString(tmp, "DELETE", json);
-                }
-                catch (WebException e)
-                {
-                    Console.WriteLine(e.Message);
-                    if (e.Response != null)
-                    {
-                        using (var stream = new StreamReader(e.Response.GetResponseStream()))
-                        {
-                            answer = stream.ReadToEnd();
-                        }
-                    }
-                    else
-                    {
-                        answer = Tools.GetLogExceptionText(e);
-                    }
+                    LastCallFailed = false;
+                }
+                catch (WebException e)
+                {
+                    answer = ReadErrorAnswer(e);
                 }
             }
             return answer;
@@ -230,25 +211,54 @@
                     // client is new on each call.
                     client.UploadProgressChanged -= Client_UploadProgressChanged;
                     client.UploadProgressChanged += Client_UploadProgressChanged;
+                    BeginRequest();
                     answer = client.UploadString(tmp, "PATCH", json);
-                }
-                catch (WebException e)
-                {
-                    Console.WriteLine(e.Message);
-                    if (e.Response != null)
-                    {
-                        using (var stream = new StreamReader(e.Response.GetResponseStream()))
-                        {
-                            answer = stream.ReadToEnd();
-                        }
-                    }
-                    else
-                    {
-                        answer = Tools.GetLogExceptionText(e);
-                    }
-                }
-            }
-            return answer;
+                    LastCallFailed = false;
+                }
+                catch (WebException e)
+                {
+                    answer = ReadErrorAnswer(e);
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Counts the request about to be sent as failed until its reply is in, so an exception
+        /// other than a WebException cannot leave the result of the previous request standing.
+        /// </summary>
+        private void BeginRequest()
+        {
+            LastCallFailed = true;
+            LastErrorStatus = null;
+        }
+
+        /// <summary>
+        /// Turns a WebException into the string the caller gets and keeps the HTTP status of the
+        /// error reply in LastErrorStatus.
+        /// </summary>
+        private string ReadErrorAnswer(WebException e)
+        {
+            Console.WriteLine(e.Message);
+            // Response is null when no HTTP reply was received at all, for example when the
+            // connection fails.
+            if (e.Response == null)
+            {
+                // The exception text is not JSON, so a parser of the answer sees it as unreadable.
+                return Tools.GetLogExceptionText(e);
+            }
+
+            // Taken before the body is read, so the status is kept even if reading fails.
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response != null)
+            {
+                LastErrorStatus = response.StatusCode;
+            }
+
+            using (var stream = new StreamReader(e.Response.GetResponseStream()))
+            {
+                return stream.ReadToEnd();
+            }
         }
 
         /// <summary>
